The reply ids are one long flat list, yet they clearly fall into families by id range: governor pages, real-time data, radio/RDU status, site and event recorder, speedo, injection, governor log pages, the failure reply, and the CPU/config service replies. Nothing in the class says which family an id belongs to, so any code that needs to route, filter or report on a reply has to repeat those ranges itself. The list should show where each family starts, and callers should be able to ask the class which family a reply id belongs to. Ids outside every family should come back as unknown.

Today the reply ids sit in one `#region Reply Ids` block as uint constants, ordered by value, with a short comment on top saying they are the wire ids that `NforceMsging.GetMessage` decodes and that `Form1.HandleNforceMessage` switches on. The grouping is real: 0x1001 to 0x1024 are governor setup and config pages, 0x5000 to 0x5016 are real-time data, 0x5555 to 0x555B are radio and RDU status, 0x7004 to 0x700E are site and event recorder replies, 0x8001 is the speedo setup, 0x9000 to 0x9004 are injection, 0xA000 to 0xA004 are governor log pages, and 0xBED0 to 0xBEF1 are the CPU and config service replies. But the grouping lives only in the reader's head. The class offers no way to ask which group an id is in.

That matters because the message layer decodes replies case by case, switching on constants such as `CPU_MEM_PAYLOAD`, `EVENT_DATA`, `CANBUS` and `EVENT_RECORDER_SIM`. Anything that wants to act on a whole area, such as sending every real-time reply to one view or treating every service reply the same way, has to write its own range tests with bare hex numbers. Those tests would drift from this list as soon as someone adds an id.

I want two things. The first is a short header comment at the start of each family in the list, so the boundaries can be seen where the constants are declared. The second is a nested `ReplyFamily` enum and a static `GetReplyFamily(uint id)` on `cNforce` that maps an id to its family. The method bounds each range with the existing constants, not with hex literals. The governor range is `GOV_PID` to `GOV_CONFIG_FILE_STAT_2_PAGE`, real-time data is `RTD_DESC` to `ENGINE_DATA`, radio is `RADIO_PARAMS` to `NCONNECT_STATUS`, site is `RTD_DATA3` to `RDU_STATUS`, injection is `INJECTION_CONFIG` to `INJECTION_DATA_NAMES`, governor log is `GOV_CONFIG` to `GOV_FAULT_DESC`, and service is `MSG_RSP` to `NEW_STATS`. That way the method and the list share one source for the numbers.

The ids themselves suggest another approach: switch on the high byte, `id >> 8`. That would be shorter, but it fits badly. The radio family lives at 0x55xx, inside the same top nibble as the 0x50xx real-time ids. `SYSTEM_DESCRIPTIONS` at 0xADD1 is commented as `RTD_DIG_KEY` as `RTD_DESC_RSP` sends it, so it belongs with real-time data even though its high byte is 0xAD. `EVENT_RECORDER_RESP` at 0xB5D5 is commented as `REQUEST_FAILURE`, which is a family of its own. A high-byte switch would also need bare numbers that nobody could check against the constants. Range tests on the named constants handle all of these cases explicitly.

A name lookup that returns the constant's text for each id would also be useful. It would need a row for every one of the seventy-odd ids, though, and it is a different job. Reflection over the class's uint constants is no option either. `cNforce` is partial, and its other parts probably declare uint constants of their own, which would get mixed in. Classification by family is the gap the list's own layout points at, so I keep to that.

The two special ids are checked explicitly. `SYSTEM_DESCRIPTIONS` joins the real-time test with an `||`. `EVENT_RECORDER_RESP` gets its own `Failure` member. `SPEEDO_SETUP` is a single-id family and is compared with `==`. I check the ranges in ascending order, but none of them overlap, so the order does not change any result.

Two edge cases need a decision. The first is an id that falls inside a family's range but has no constant, such as 0x1002. I keep the test as a plain range check, so 0x1002 lies between `GOV_PID` and `GOV_CONFIG_FILE_STAT_2_PAGE` and is reported as Governor. 0x5017 lies above `ENGINE_DATA` and is reported as Unknown. I state this in the method's summary so nobody mistakes the method for an "is this id defined" test. The second is an id outside every range, including any value above 0xFFFF. These return `ReplyFamily.Unknown`, which is the first enum member and so also the default value.

Some examples. 0x5008 is `CANBUS`. Today the class can only tell a caller that it equals `CANBUS`. With the new method it falls between 0x5000 and 0x5016 and comes back as RealTimeData. 0xBEDA, `CPU_FILE_REC_RESP`, lies between 0xBED0 and 0xBEF1 and comes back as Service. 0xADD1 comes back as RealTimeData through the explicit check, not through any range. 0x6000 matches nothing and comes back as Unknown. 0xB5D5 comes back as Failure.

Nothing existing changes. Every constant keeps its name and value, and the message layer's `case cNforce.…` labels compile and match exactly as before. `FILE_REC_SIZE_LIMIT` is untouched. The only catch is upkeep. If someone appends an id past the current end of a group, they must move that group's bound in the method too. I extend the top comment to say so, and the header over each group repeats the range, so the rule is in front of whoever adds the next id. The enum sits in its own region after the reply ids, and each member except Unknown carries a comment naming its bounding constants.

A test should pin the boundaries of every range, since that is where an off-by-one would hide. `GOV_PID` and `GOV_CONFIG_FILE_STAT_2_PAGE` should map to Governor, while 0x1000 and 0x1025 should map to Unknown. The same pairs should be checked for `RTD_DESC`/`ENGINE_DATA`, `RADIO_PARAMS`/`NCONNECT_STATUS` and the rest. The test should also check the two special ids and `SPEEDO_SETUP`, and confirm that 0x5554 and 0x5017, which fall between the real-time and radio ranges, are Unknown. A sweep over every constant in the region can assert that none of them comes back Unknown. That catches a new id added outside its group's bounds.

The method is static because it depends on nothing but constants. Callers such as the message layer, which holds a `cNforce` instance, can call it through the type without touching that instance.

@@ -16,7 +16,11 @@
 
         // Wire ids of the replies NforceMsging.GetMessage decodes. A reply carries the id of its
         // request (PACKET in ConstantsNforceMessaging.cs); Form1.HandleNforceMessage switches on
-        // the same ids.
+        // the same ids. The ids are grouped by family below; the first and last id of each group
+        // bound the range GetReplyFamily checks, so a new id goes inside its group, and a group's
+        // ends are changed here and in GetReplyFamily together.
+
+        // Governor setup, config and statistics pages: GOV_PID .. GOV_CONFIG_FILE_STAT_2_PAGE.
         public const uint GOV_PID = 0x1001;
         public const uint GOV_REAL_TIME_DATA = 0x1003;          // GOV_GET_RTD; Form1 shows it as Actuator.GovData
         public const uint GOV_SETUP = 0x1004;
@@ -30,6 +34,8 @@
         public const uint GOV_CONFIG_FILE_STAT_2 = 0x1021;
         public const uint GOV_CONFIG_FILE_ELVENO_CONFIG_PAGE = 0x1022;
         public const uint GOV_CONFIG_FILE_STAT_2_PAGE = 0x1024;  // CMD_ELVENO_GET_STATS, the other statistics page
+
+        // Real-time data: RTD_DESC .. ENGINE_DATA (and SYSTEM_DESCRIPTIONS further down).
         public const uint RTD_DESC = 0x5000;
         public const uint RTD_DIG_IN_DESC = 0x5001;
         public const uint RTD_DIG_OUT_DESC = 0x5002;
@@ -53,31 +59,45 @@
         public const uint SYSTEM_STATES = 0x5014;
         public const uint FAULT_CODES = 0x5015;
         public const uint ENGINE_DATA = 0x5016;
+
+        // Radio and RDU status: RADIO_PARAMS .. NCONNECT_STATUS.
         public const uint RADIO_PARAMS = 0x5555;
         public const uint GPS_DATA = 0x5557;
         public const uint RDU_FW_VERSION = 0x5558;
         public const uint RTC_DATA = 0x5559;
         public const uint GPRS_STATUS = 0x555A;
         public const uint NCONNECT_STATUS = 0x555B;
+
+        // Site and event recorder: RTD_DATA3 .. RDU_STATUS.
         public const uint RTD_DATA3 = 0x7004;
         public const uint SITE_STATUS = 0x7005;
         public const uint EVR_SYSTEM_FAULTS = 0x7009;
         public const uint EVENT_DATA = 0x700A;
         public const uint EVENT_RECORDER_SIM = 0x700C;
         public const uint RDU_STATUS = 0x700E;
+
+        // Speedo: SPEEDO_SETUP only.
         public const uint SPEEDO_SETUP = 0x8001;                // GET_SPEED_INDICATOR; Form1 shows it as SpeedSetupData
+
+        // Injection: INJECTION_CONFIG .. INJECTION_DATA_NAMES.
         public const uint INJECTION_CONFIG = 0x9000;
         public const uint INJECTION_CONFIG2 = 0x9001;
         public const uint INJECTION_SIG_NAMES = 0x9002;
         public const uint INJECTION_EVENT_NAMES = 0x9003;
         public const uint INJECTION_DATA_NAMES = 0x9004;
+
+        // Governor log pages: GOV_CONFIG .. GOV_FAULT_DESC.
         public const uint GOV_CONFIG = 0xA000;
         public const uint GOV_SIGNAL_NAMES = 0xA001;
         public const uint GOV_PARAMETERS = 0xA002;
         public const uint GOV_DATA = 0xA003;                    // GOV_LOG_PAGE_TIME, the page dates the download filter lists
         public const uint GOV_FAULT_DESC = 0xA004;
+
+        // Real-time data outside its range, and the failure reply.
         public const uint SYSTEM_DESCRIPTIONS = 0xADD1;         // RTD_DIG_KEY, as RTD_DESC_RSP sends it
         public const uint EVENT_RECORDER_RESP = 0xB5D5;         // REQUEST_FAILURE; Form1 reads its code from Payload[0..1]
+
+        // CPU and config service replies: MSG_RSP .. NEW_STATS.
         public const uint MSG_RSP = 0xBED0;                     // GET_CONFIG_INFO; Form1 reads its config from Payload, as for 0x7005
         public const uint CPU_MEM_RESP = 0xBED1;
         public const uint CPU_MEM_STORE_RESP = 0xBED2;
@@ -96,5 +116,53 @@
         public const uint NEW_STATS = 0xBEF1;
 
         #endregion
+
+        #region Reply Families
+
+        /// <summary>
+        /// Groups of replies that share an id range and a device area.
+        /// </summary>
+        public enum ReplyFamily
+        {
+            Unknown,
+            Governor,       // GOV_PID .. GOV_CONFIG_FILE_STAT_2_PAGE
+            RealTimeData,   // RTD_DESC .. ENGINE_DATA, and SYSTEM_DESCRIPTIONS
+            Radio,          // RADIO_PARAMS .. NCONNECT_STATUS
+            Site,           // RTD_DATA3 .. RDU_STATUS
+            Speedo,         // SPEEDO_SETUP
+            Injection,      // INJECTION_CONFIG .. INJECTION_DATA_NAMES
+            GovernorLog,    // GOV_CONFIG .. GOV_FAULT_DESC
+            Failure,        // EVENT_RECORDER_RESP
+            Service         // MSG_RSP .. NEW_STATS
+        }
+
+        /// <summary>
+        /// Returns the family of a reply id. An id inside a family's range that has no constant of
+        /// its own still gets that family; an id outside every range gets ReplyFamily.Unknown.
+        /// </summary>
+        public static ReplyFamily GetReplyFamily(uint id)
+        {
+            if (id >= GOV_PID && id <= GOV_CONFIG_FILE_STAT_2_PAGE)
+                return ReplyFamily.Governor;
+            if ((id >= RTD_DESC && id <= ENGINE_DATA) || id == SYSTEM_DESCRIPTIONS)
+                return ReplyFamily.RealTimeData;
+            if (id >= RADIO_PARAMS && id <= NCONNECT_STATUS)
+                return ReplyFamily.Radio;
+            if (id >= RTD_DATA3 && id <= RDU_STATUS)
+                return ReplyFamily.Site;
+            if (id == SPEEDO_SETUP)
+                return ReplyFamily.Speedo;
+            if (id >= INJECTION_CONFIG && id <= INJECTION_DATA_NAMES)
+                return ReplyFamily.Injection;
+            if (id >= GOV_CONFIG && id <= GOV_FAULT_DESC)
+                return ReplyFamily.GovernorLog;
+            if (id == EVENT_RECORDER_RESP)
+                return ReplyFamily.Failure;
+            if (id >= MSG_RSP && id <= NEW_STATS)
+                return ReplyFamily.Service;
+            return ReplyFamily.Unknown;
+        }
+
+        #endregion
     }
 }
